The code that fills in an attribute value's translation model is harder to read than it should be: a temporary object is populated one statement at a time, deep inside the matching condition. Make the mapping readable at a glance, with identical results for every lookup.

Inside the loop over structParameter.Values, the match test wraps the whole body. That body creates an empty model, sets six properties through repeated model. prefixes and only then returns it. The alignment of the first assignments is uneven, and dashed comment lines fence off BaseId as if it were a separate step, although it is one more field. Nothing uses the half-filled object between its creation and the return, so the variable carries no meaning.

An object initializer fits this better, because the mapping becomes one expression that is returned directly. On its own it would push the fields one level deeper, so I also turn the match test round: a value with another Id goes to continue, and the return sits directly in the loop body. I considered a query over Values, but that would rest on the collection's type, which still has to be checked, while foreach already works. The dashed lines go; the comments on the caption fallback and on LangId still explain something and stay.

The behaviour has to be the same. With id 8 and values whose Ids are 3 and 8, the present code skips the body for 3 and returns a model with Id 8 for the second. The new code continues past 3 and returns the same model. If GetCaption gives null and CaptionBase is "Width", Caption is "Width" either way. With id 9 neither form returns from this loop, and it simply runs to its end.

Initializer members are assigned in the order written, so I keep Id, Name, Caption, Description, LangId, BaseId, and the GetCaption and GetDescription calls happen in the same sequence with the same arguments. The slip to guard against is an inverted comparison, so a test should ask for a value that is not first in Values and check all six properties, including the caption fallback and BaseId taken from the parameter.

@@ -29,25 +29,23 @@
                 {
                     foreach (var value in structParameter.Values)
                     {
-                        if (value.Id == id)
+                        if (value.Id != id)
                         {
-                            var model = new Ion.Sdk.Ddr.Models.LanguageTranslationModels.AttributeValueParametersInfo();
+                            continue;
+                        }
 
-                            model.Id =       value.Id;
-                            model.Name =     value.Name;
+                        return new Ion.Sdk.Ddr.Models.LanguageTranslationModels.AttributeValueParametersInfo
+                        {
+                            Id = value.Id,
+                            Name = value.Name,
                             // Uses CaptionBase when no caption is found for the loaded language.
-                            model.Caption =  value.GetCaption(LoadedLanguage.Language, true) ?? value.CaptionBase;
-                            model.Description = value.GetDescription(LoadedLanguage.Language, true);
+                            Caption = value.GetCaption(LoadedLanguage.Language, true) ?? value.CaptionBase,
+                            Description = value.GetDescription(LoadedLanguage.Language, true),
                             // The model keeps the caller's langId. With baseId 5 and id 8, it
                             // carries Id 8 and BaseId 5.
-                            model.LangId = langId;
-
-                            // --------------------------
-                            model.BaseId = structParameter.Id;
-                            // --------------------------
-
-                            return model;
-                        }
+                            LangId = langId,
+                            BaseId = structParameter.Id
+                        };
                     }
                 }
             }
